The account operation code decides twice what an operation means. Once, inside the device's unlocked section, it picks add, remove or reset on the controller. Again, after the device is released, a second if/else chain on the same enum picks what to write to the in-memory account data. The two chains must stay in step by hand, and adding or regrouping an operation means touching both. The choice should be made once, in one place, per operation. Results, messages, ordering and what callers see must stay exactly as they are.

Operate does three jobs in sequence for one device. It takes exclusive write access, unlocks the account controller, applies the change and locks again. If the device call did not throw, it either polls the device (when AccountInfo.RefreshFromDevice is set) or mirrors the change into AccountInfoMemoryDB. Both the device step and the mirror step branch on the same operation value with the same shape. AccountDevicesAdd comes first, then AccountDevicesRemove, then an else that covers the three reset members.

That repetition is the weakness. The two chains express one decision, the meaning of the operation, split across two places about thirty lines apart. They are separated by the outer catch and finally, so the pairing between "controller.RemoveAccounts" and "AccountInfoMemoryDB.DeleteAccounts" exists only because both chains happen to list the same members in the same order. If someone later gives AccountDevicesReset a branch of its own, or adds a member, they have to find and change both chains. Forgetting one would make the device and the in-memory data disagree silently.

I want the operation dispatched once. Each case should yield a pair: what to do through the controller, and what to write to the account data when no poll follows. In this file's style that fits naturally as two delegates, an Action<IAccountController> for the device step and a plain Action for the data step. Both come from System, which is already imported, and LINQ lambdas are already used throughout. One switch on operation assigns both. The add and remove members get their own cases, and the default case covers AccountDevicesReset, ResetSelected and ResetFromSelectedDevice. This matches today's final else, which also catches everything that is not add or remove.

The subtle part is accountIds. It is first built from AccountContentL, but for ResetFromSelectedDevice it is replaced, after the controller is obtained and before UnlockSecurity, by the list the device itself reports. The delegates have to see that replacement. Lambdas written directly in Operate capture the local variable, not its value at creation time, so a call made after the reassignment reads the new list. That decides where the switch lives. I cannot move it into a helper method that takes accountIds as a parameter, because the helper's copy of the reference would still point at the original list. ResetFromSelectedDevice would then reset nothing.

An example makes this concrete. ReportHelper resets from the selected device by constructing the controller with an empty account list and calling ResetCounters with ResetFromSelectedDevice. Suppose the device reports accounts "A1" and "A2". Today accountIds starts as an empty list and is reassigned to ["A1", "A2"]. The inner else calls controller.ResetCounters with those two IDs, and the outer else calls AccountInfoMemoryDB.ResetCounters with a dictionary mapping the device ID to ["A1", "A2"]. After the change, the default case's delegates read accountIds when they run, which is after the reassignment. The controller gets ["A1", "A2"] and the dictionary maps the device to the same list. A parameter-passing helper would have sent an empty array in both places, which is exactly the trap to avoid.

A second example is AccountDevicesAdd with one account "X" named "N" and sub-named "S", with RefreshFromDevice false. Today the inner branch builds one AccountsValue("X") carrying AccountName "N" and AccountSubName "S" and passes the array to AddAccounts. The outer branch builds an ObjectE for the device with table TBL_ACC_DEVICE and one inner counters ObjectE for (device, "X") carrying ACC_ACCOUNTNAME "N" and ACC_ACCOUNTSUBNAME "S", then calls InsertUpdateAccountingEntry with true. With the change the add case builds exactly the same array and tree through two small private helpers, one returning the AccountsValue array from AccountContentL and one returning the ObjectE tree for a device ID. Both are invoked at the same moments as before.

The helpers earn their place for the add case. The tree construction takes a loop and several statements, which would make the switch hard to read if written inline as a lambda body. The AccountsValue projection is long enough on its own. The remove and reset cases are single calls, so they stay inline. I move the comment about the ObjectE tree's shape onto the tree helper, where it still describes the code that builds it.

Timing and ordering stay as they are. The delegates are only created before RequestExclusiveAccess, and creating a delegate has no side effect, so nothing runs earlier than before. The device delegate is invoked in the same spot inside the inner try, so LockSecurity in the inner finally still follows it even when it throws. The exception still reaches the outer catch and maps to LoginRefused or NotResponding by the same test on AccountControllerException and its message. The data delegate is invoked only in the else after the RefreshFromDevice check, which is still reached only when the device call did not throw. The faults list and the final null-or-joined return are untouched.

I considered dispatching on a derived "kind" (add, remove, reset) computed once and then keeping the two if/else chains keyed on that kind. That shortens the comparisons but keeps the two chains and their implicit pairing, which is the actual problem. A small class per operation would be heavier than this file warrants, since nothing else needs to refer to the operation's behaviour. Two delegates picked in one switch keep everything local to Operate.

A name clash needs care. The controller local is declared inside the outer try. Lambda parameters in the switch sit in a sibling scope, so reusing the name would probably compile, but it would read confusingly. I call the lambda parameter target. The old outer add branch also declared a local named device. That now lives inside the tree helper, away from anything else in Operate.

The enum's doc comment says only AccountDevicesAdd and AccountDevicesRemove get their own branch in Operate and the other three reset counters. That stays true in substance, but I adjust the wording to refer to the case in Operate's single dispatch, since there is no longer a pair of branches. The comment that remove and reset use accountIds while add builds from AccountContentL directly remains accurate. The add delegate still goes through AccountContentL, both for the controller values and for the tree.

Callers need nothing. DoOperation and ResetCounters still call Operate with a device ID and an operation and get the same string or null. The constructor, AccountContentL, DeviceContentL and the AccountOperations members keep their names and values, so AccountDevices, AccountCommands, ReportHelper and the copier code still compile and behave the same. The caption key built from the enum member's name is untouched.

A test should pin down a few things. For each of the five members with RefreshFromDevice false, the controller method called and the AccountInfoMemoryDB method called must match the pre-change pairing. For ResetFromSelectedDevice with an empty account list, both resets must receive the device-reported IDs, not an empty list. When the controller's mutating call throws, LockSecurity must still run and no in-memory write may happen. With RefreshFromDevice true, only RefreshDevices may be called, never the data delegate.

@@ -30,9 +30,9 @@
     public class UIController
     {
         /// <summary>
-        /// Only AccountDevicesAdd and AccountDevicesRemove get their own branch in Operate; the
-        /// other three all reset counters, and ResetFromSelectedDevice alone swaps the account list
-        /// for every account on the device.
+        /// Only AccountDevicesAdd and AccountDevicesRemove get their own case in Operate's single
+        /// dispatch; the other three all share the reset case, and ResetFromSelectedDevice alone
+        /// swaps the account list for every account on the device.
         /// </summary>
         public enum AccountOperations
         {
@@ -119,6 +119,28 @@
                 if (result.DeviceID == deviceId && !result.Result)
                     faults.Add(result.Account.AccountID + ": " + LocalizeManager.GetLocalized(result.Reason));
             };
+            // The operation is dispatched once: what it does through the device's account
+            // controller, and what it writes to the account data when the device is not polled
+            // afterwards. Both steps read accountIds only when they run, so the list that
+            // ResetFromSelectedDevice reads from the device below is the one they use.
+            Action<IAccountController> applyToDevice;
+            Action applyToData;
+            switch (operation)
+            {
+                case AccountOperations.AccountDevicesAdd:
+                    applyToDevice = target => target.AddAccounts(CreateAccountsValues());
+                    applyToData = () => AccountInfoMemoryDB.InsertUpdateAccountingEntry(deviceId, CreateAddedAccountsEntry(deviceId), true);
+                    break;
+                case AccountOperations.AccountDevicesRemove:
+                    applyToDevice = target => target.RemoveAccounts(accountIds.ToArray());
+                    applyToData = () => AccountInfoMemoryDB.DeleteAccounts(deviceId, accountIds);
+                    break;
+                default:
+                    // AccountDevicesReset, ResetSelected and ResetFromSelectedDevice all reset counters.
+                    applyToDevice = target => target.ResetCounters(accountIds.ToArray());
+                    applyToData = () => AccountInfoMemoryDB.ResetCounters(new Dictionary<string, List<string>> { { deviceId, accountIds } });
+                    break;
+            }
             DeviceConnection connection = DeviceConnection.Instance;
             // Taken before the handler is registered and released in the outer finally, whichever
             // way Operate leaves.
@@ -138,12 +160,7 @@
                     return AccountPolling.LoginRefused;
                 try
                 {
-                    if (operation == AccountOperations.AccountDevicesAdd)
-                        controller.AddAccounts(AccountContentL.Select(a => new AccountsValue(a.AccountId) { AccountName = a.AccountName, AccountSubName = a.AccountSubName }).ToArray());
-                    else if (operation == AccountOperations.AccountDevicesRemove)
-                        controller.RemoveAccounts(accountIds.ToArray());
-                    else
-                        controller.ResetCounters(accountIds.ToArray());
+                    applyToDevice(controller);
                 }
                 finally
                 {
@@ -168,29 +185,35 @@
             // handler do not skip this update.
             if (AccountInfo.RefreshFromDevice)
                 AccountPolling.RefreshDevices(new List<string> { deviceId }, AccountPolling.AccountPollingProperties.DeviceData);
-            else if (operation == AccountOperations.AccountDevicesAdd)
-            {
-                // A device node with one counters node per added account, each carrying the
-                // account's name and sub-name, is the ObjectE tree handed to
-                // InsertUpdateAccountingEntry.
-                ObjectE device = new ObjectE(deviceId) { TableName = AccountInfoDBConstant.TBL_ACC_DEVICE };
-                foreach (AccountContent account in AccountContentL)
-                {
-                    ObjectE counters = new ObjectE(deviceId, account.AccountId) { TableName = AccountInfoDBConstant.TBL_ACC_COUNTERS };
-                    counters.Properties.Add(AccountInfoDBConstant.ACC_ACCOUNTNAME, account.AccountName);
-                    counters.Properties.Add(AccountInfoDBConstant.ACC_ACCOUNTSUBNAME, account.AccountSubName);
-                    device.InnerObjects.Add(counters);
-                }
-                AccountInfoMemoryDB.InsertUpdateAccountingEntry(deviceId, device, true);
-            }
-            else if (operation == AccountOperations.AccountDevicesRemove)
-                AccountInfoMemoryDB.DeleteAccounts(deviceId, accountIds);
             else
-                AccountInfoMemoryDB.ResetCounters(new Dictionary<string, List<string>> { { deviceId, accountIds } });
+                applyToData();
             // Null means no account failed on this device. Otherwise the failures are joined by ";
             // ", and DoOperation passes that text to LocalizeManager.GetLocalized like any other
             // result key.
             return faults.Count == 0 ? null : string.Join("; ", faults);
         }
+
+        /// <summary>The values the controller's AddAccounts takes for the accounts, with their names and sub-names.</summary>
+        AccountsValue[] CreateAccountsValues()
+        {
+            return AccountContentL.Select(a => new AccountsValue(a.AccountId) { AccountName = a.AccountName, AccountSubName = a.AccountSubName }).ToArray();
+        }
+
+        /// <summary>
+        /// The ObjectE tree handed to InsertUpdateAccountingEntry after an add: a device node with
+        /// one counters node per added account, each carrying the account's name and sub-name.
+        /// </summary>
+        ObjectE CreateAddedAccountsEntry(string deviceId)
+        {
+            ObjectE device = new ObjectE(deviceId) { TableName = AccountInfoDBConstant.TBL_ACC_DEVICE };
+            foreach (AccountContent account in AccountContentL)
+            {
+                ObjectE counters = new ObjectE(deviceId, account.AccountId) { TableName = AccountInfoDBConstant.TBL_ACC_COUNTERS };
+                counters.Properties.Add(AccountInfoDBConstant.ACC_ACCOUNTNAME, account.AccountName);
+                counters.Properties.Add(AccountInfoDBConstant.ACC_ACCOUNTSUBNAME, account.AccountSubName);
+                device.InnerObjects.Add(counters);
+            }
+            return device;
+        }
     }
 }
